When a firmware update dialog ends with nothing installed, whether the connected device is dropped depends only on the most recent install. If one sensor fails and cannot be reset, and a later one fails cleanly or is cancelled, the dialog closes and the device stays connected as if nothing were wrong. A failed download is judged the same way, from an install that never ran.

The device should be dropped, with a return to the start screen, whenever any failed install in the dialog was not reset. A failed download alone should simply close the dialog. Messages should stay as they are.

The question at stake is what happens to the connected device when the dialog closes and no sensor was updated. Today that decision sits in `_wsUpdateFailed_FailedOkNoUpdatesClicked`. It runs `OkCommand`, then looks at `_wsInstallFirmware.FirmwareUpdateResetSuccess`, and if that is false it calls `SlaveDisconnected`, clears `CurrentDevice` and shows the start screen. The idea is sound: a sensor that failed and did not come back from its reset leaves a connection that should not be trusted.

The weakness is that `_wsInstallFirmware` is a single field, and each install gets a new view model. Once the user carries on past a failed sensor, the field refers to the next install and the earlier one's reset result is gone. The handler therefore answers a narrower question than it should: whether the last install was reset, not whether all the failed ones were.

Take two sensors. The first fails with `FirmwareUpdateResetSuccess` false, the user continues, and the second fails with it true. Under the present lines, pressing OK reads true from the second view model, so the dialog closes and the device stays current, although the first sensor was never reset. Under the new lines both view models are in `_failedInstalls`, the first one still says false, and the device is dropped.

The cancel path has the same hole in a plainer form. When `InstallationCanceled` is true and `InstalledFirmwareList` is empty, the code calls `OkCommand.Execute(null)` and nothing else. If the first sensor failed without a reset and the user then cancels the second, no reset result is consulted at all. That exit has to ask the same question as the failed screen, so both should go through one closing routine.

The failed download is the opposite mistake. The else branch of `_wsDownloadFirmware_DownloadFirmwareFinished` creates a `FirmwareInstallingUpdatesViewModel` if there is none, marks it unsuccessful and calls the install-finished handler by hand. The OK button on the resulting screen then reads `FirmwareUpdateResetSuccess` from an object that never installed anything. Nothing in that branch sets the property, so its value is whatever a fresh instance holds, probably false. In that case a network problem costs the user the device connection.

That case matters beyond multi-sensor setups. `CommModuleViewModel` opens this dialog in automatic mode with one sensor in the found list, so it can never lose an earlier result, but a failed download is quite possible there. It also opens the dialog in manual mode with one sensor, where no download takes place. The constructor and the public properties it uses keep their shape, so it needs no attention.

The most obvious fix is a boolean that the failure branch sets when the reset result is false. I decide against it because of timing. The present handler reads the property when the user presses OK, not when the install reports its end. I would have to check whether the reset is always settled by the time the finish event fires, and if it is not, a flag set early would record a failure that later turns into a success. Keeping the failed view models and reading them at closing time preserves the present moment of reading.

So the failure branch adds `_wsInstallFirmware` to a list before it builds the failed screen, and `HasSensorLeftUnreset` asks whether any entry reports false. The comparison stays written as `== false`, just as the present code has it. `CloseWithoutInstalledUpdates` runs `OkCommand` first and then drops the device if needed, which is the order the handler uses now. `SetBusyState` stays in the click handler, so cancelling does not gain a busy cursor.

I do not put a cancelled install into the list. Today a cancel with nothing installed closes the dialog and leaves the device alone, and a cancelled view model may well never have attempted a reset, so its property could be false without meaning trouble. Counting it would probably drop the device on every cancel. Only genuine failures before the cancel count, and the comment in that branch says so.

For the download I give the failure its own small method instead of borrowing the install handler. It builds a `FirmwareUpdateFailedViewModel` with the same `UpdateFirmware_UnableToDownloadUpdates` text, hides the controls for further updates, shows the OK button and attaches the no-updates handler. A pretend install would otherwise have to be kept out of the new list by a special condition, which only moves the confusion somewhere else. With no pretend install, `_failedInstalls` is empty after a failed download and the dialog merely closes.

This makes the `_wsDownloadFirmware.DownloadSuccess == false` test in the install-failure message pointless, because that branch is now entered only for an install that ran. I take it out, since in manual mode, where nothing has been downloaded, `_wsDownloadFirmware` would probably be null if the test were ever reached. The sensor-specific message and the generic `UpdateFirmware_InstallationFailed` fallback remain. The comments describing the direct call after a failed download have to change too, as they would become false.

One consequence deserves to be stated. If an early sensor fails before any reset is tried, its property may also read false, and a later clean failure no longer hides that. The device is then dropped where it used to stay connected. I accept this, because the same sensor failing alone already leads to a drop today, and the result should not depend on how many others follow it. The price is having to reconnect, which is milder than carrying on with a device in a doubtful state.

Keeping the view models alive costs little. There is at most one entry per failed sensor, and the list belongs to the dialog's own view model, so it goes when the dialog does. If a finish event were ever raised twice for the same install, a duplicate entry would not alter the answer, since one unreset entry is enough.

A test should pin down the exits with nothing installed. An unreset failure followed by a clean failure must drop the device, and so must an unreset failure followed by a cancel. A clean failure followed by a cancel must leave the device alone, and so must a cancel with no failure before it. A failed download must show the download message with only OK, and pressing it must close the dialog without touching `CurrentDevice`. A single unreset failure should still drop the device, as it does now.

@@ -45,6 +45,12 @@
         /// cancel and failure paths end on the completed screen or close without it.
         /// </summary>
         private List<NewFirmware> _installedFirmwareList;
+        /// <summary>
+        /// The install view model of every sensor whose install ran and failed in this dialog. The
+        /// view models are kept instead of a flag, so that FirmwareUpdateResetSuccess is read when
+        /// the dialog closes and not when the install reports its end.
+        /// </summary>
+        private readonly List<FirmwareInstallingUpdatesViewModel> _failedInstalls = new List<FirmwareInstallingUpdatesViewModel>();
         #endregion
 
         #region Constructor
@@ -198,9 +204,8 @@
 
         /// <summary>
         /// On success, the downloader's sensor list replaces SensorsToUpdate and installing starts
-        /// at the current index. On failure no install has run, so an install view model is created
-        /// if none exists and marked unsuccessful. The install-finished handler is then called
-        /// directly so it shows its failure screen.
+        /// at the current index. On failure no install has run, so the download gets its own failed
+        /// screen and nothing is recorded as a failed install.
         /// </summary>
         private void _wsDownloadFirmware_DownloadFirmwareFinished(object sender, EventArgs e)
         {
@@ -211,22 +216,16 @@
             }
             else
             {
-                if(_wsInstallFirmware == null)
-                {
-                    _wsInstallFirmware = new FirmwareInstallingUpdatesViewModel();
-                }
-                _wsInstallFirmware.InstallationSuccess = false;
-                // When SensorsToUpdate is still empty, the index check in the failure branch fails
-                // and the download-failure message is chosen.
-                _wsInstallFirmware_InstallFirmwareFinished(sender, e);
+                ShowDownloadFailedScreen();
             }           
         }
 
         /// <summary>
-        /// Called after each sensor's install, and directly after a failed download. On success it
-        /// records the sensor's Name and Software, advances the index, and either installs the next
-        /// sensor or shows the completed screen. A cancel ends on the completed screen if anything
-        /// was installed; otherwise it closes the dialog through OkCommand.
+        /// Called after each sensor's install. On success it records the sensor's Name and Software,
+        /// advances the index, and either installs the next sensor or shows the completed screen. A
+        /// cancel ends on the completed screen if anything was installed; otherwise it closes the
+        /// dialog, which still drops the device if an earlier sensor failed and was not reset. A
+        /// failure is kept in _failedInstalls and ends on a failed screen.
         /// </summary>
         private void _wsInstallFirmware_InstallFirmwareFinished(object sender, EventArgs e)
         {
@@ -251,23 +250,23 @@
                 }
                 else
                 {
-                    OkCommand.Execute(null);
+                    // The cancelled install itself is not counted as a failure. Only the installs
+                    // that failed before it decide whether the device is dropped.
+                    CloseWithoutInstalledUpdates();
                 }
             }
             else
             {
+                _failedInstalls.Add(_wsInstallFirmware);
+
                 // Each failure builds a new failed screen, so the handlers attached below never
                 // pile up on one instance. The message names the sensor at the current index and
-                // the installer's version when such a sensor exists. Otherwise it reports a failed
-                // download, and failing that a generic install failure.
+                // the installer's version when such a sensor exists. Otherwise it reports a generic
+                // install failure.
                 _wsUpdateFailed = new FirmwareUpdateFailedViewModel();
                 if (SensorsToUpdate.Count > _curSensorIdx)
                 {
                     _wsUpdateFailed.InstallFailedString = string.Format(UIStrings.UpdateFirmware_XCouldNotComplete, (SensorsToUpdate[_curSensorIdx].Name + " v " + _wsInstallFirmware.FirmwareVersion));             
-                }
-                else if(_wsDownloadFirmware.DownloadSuccess == false)
-                {
-                    _wsUpdateFailed.InstallFailedString = string.Format(UIStrings.UpdateFirmware_UnableToDownloadUpdates, "");  
                 }
                 else
                 {
@@ -330,22 +329,14 @@
         }
 
         /// <summary>
-        /// Closes the dialog. If the last install view model reports FirmwareUpdateResetSuccess as
-        /// false, it also drops the connected device, clears CurrentDevice and returns to the start
-        /// screen.
+        /// Leaves a failed screen when nothing was installed. The device is dropped only if one of
+        /// the failed installs was not reset, so a failed download alone just closes the dialog.
         /// </summary>
         private void _wsUpdateFailed_FailedOkNoUpdatesClicked(object sender, EventArgs e)
         {
             UIServices.SetBusyState();
 
-            OkCommand.Execute(null);
-
-            if(_wsInstallFirmware.FirmwareUpdateResetSuccess == false)
-            {
-                GlobalSettings.Instance.MasterViewModel.SlaveDisconnected();
-                GlobalSettings.Instance.CurrentDevice = null;
-                GlobalSettings.Instance.MasterViewModel.ShowStartScreen();
-            }
+            CloseWithoutInstalledUpdates();
         }
 
         private void _wsUpdateFailed_FailedOkUpdatesInstalledClicked(object sender, EventArgs e)
@@ -393,6 +384,45 @@
 
         #region Private Methods
         /// <summary>
+        /// Shows the failed screen for a download that did not complete. No install has run, so
+        /// there is nothing to continue with and the screen offers only its OK button.
+        /// </summary>
+        private void ShowDownloadFailedScreen()
+        {
+            _wsUpdateFailed = new FirmwareUpdateFailedViewModel();
+            _wsUpdateFailed.InstallFailedString = string.Format(UIStrings.UpdateFirmware_UnableToDownloadUpdates, "");
+            _wsUpdateFailed.MoreUpdatesVisibility = Visibility.Hidden;
+            _wsUpdateFailed.OkButtonVisibility = Visibility.Visible;
+            _wsUpdateFailed.FailedOkClicked += _wsUpdateFailed_FailedOkNoUpdatesClicked;
+            Workspace = _wsUpdateFailed;
+        }
+
+        /// <summary>
+        /// True if any install that failed in this dialog, not just the last one, reports
+        /// FirmwareUpdateResetSuccess as false.
+        /// </summary>
+        private bool HasSensorLeftUnreset()
+        {
+            return _failedInstalls.Any(install => install.FirmwareUpdateResetSuccess == false);
+        }
+
+        /// <summary>
+        /// Closes the dialog when no sensor was updated. If a failed sensor was not reset, it also
+        /// drops the connected device, clears CurrentDevice and returns to the start screen.
+        /// </summary>
+        private void CloseWithoutInstalledUpdates()
+        {
+            OkCommand.Execute(null);
+
+            if (HasSensorLeftUnreset())
+            {
+                GlobalSettings.Instance.MasterViewModel.SlaveDisconnected();
+                GlobalSettings.Instance.CurrentDevice = null;
+                GlobalSettings.Instance.MasterViewModel.ShowStartScreen();
+            }
+        }
+
+        /// <summary>
         /// Each install gets a new view model, subscribed before InstallUpdates runs so that its
         /// finish event reaches this class. The position is passed 1-based and cast to byte: index
         /// 0 of 3 sensors is passed as 1 and 3.
